The rule for when an album story counts as locked (not bought, and not a default story) is spelled out repeatedly in this button: once for each visual it sets and again when the button is tapped. If one copy is changed and another is not, a button could look open yet behave as locked. The rule should be stated once, with appearance and tap behaviour unchanged.

SetBtn decides how the button looks by working out m_IsLock && !_isDefaultStory three separate times: for the sprite name, for the label colour and for whether lockObject is active. OnGoStoryBtn then makes the same decision a fourth time, with the operands swapped and the stored field in place of the parameter, as !m_IsDefaultStory && m_IsLock. All four agree today, but nothing ties them together. The two ternaries also make a reader compare conditions before seeing that sprite and colour always move as a pair.

I want one private read-only property, IsLockedStory, that answers the question from m_IsLock and m_IsDefaultStory. SetBtn stores both of those fields before it touches any visual, so the property is already correct at that point and equals what the parameter-based expression gives. A local bool inside SetBtn would tidy the three visual lines but leave the tap handler with its own copy, and that is the pair that matters most. Storing the combined result in another field would be worse, since it would be a third piece of state to keep in step with the two it derives from. I also don't want to fold the default-story case into m_IsLock itself: that field means "not bought", and changing its meaning could affect any other code in the class that reads it.

In SetBtn I replace the two ternaries with a single if/else that sets the sprite and colour together, and pass the property to lockObject.SetActive. The order of sprite, colour and lock object stays the same. In OnGoStoryBtn only the condition changes. The conversion of canOpenKeyValue stays above it, because moving it into the locked branch would alter what happens for an open story if that value ever failed to convert.

Take a story with _isBuy false and _isDefaultStory true. At present m_IsLock becomes true, each expression in SetBtn is true && false, so the button gets UNLOCK_BTN_SPRITE, the Unlock colour and an inactive lockObject, and the tap handler skips the key count branch. With the property, true && !true is false as well, so the else branch picks the same sprite and colour and the tap goes the same way. With both arguments false, the old and new forms both give true: LOCK_BTN_SPRITE, the Lock colour, an active lockObject, and a tap that goes on to check openKeyCount.

AlbumStoryController calls SetBtn with four arguments, and that signature is untouched, so nothing has to change there. A test should pin down all four combinations of bought and default, checking sprite name, label colour and lock object together, and expecting the locked look only when both are false. The unbought default story deserves its own case for the tap too, since that is where a drifting copy of the rule would show first.

@@ -36,19 +36,33 @@
         m_IsDefaultStory    = _isDefaultStory;
         //스토리 잠금해제된 버튼으로 정보에 따라 스프라이트,라벨 색상, 잠금오브젝트를 세팅
         m_IsLock            = !_isBuy;
-        btnSprite.spriteName = (m_IsLock && !_isDefaultStory) ? LOCK_BTN_SPRITE : UNLOCK_BTN_SPRITE;
-        nameLabel.color     = (m_IsLock && !_isDefaultStory) ? btnColor[(int)eBtnType.Lock] : btnColor[(int)eBtnType.Unlock];
-        lockObject.SetActive(m_IsLock && !_isDefaultStory);
+        if (IsLockedStory)
+        {
+            btnSprite.spriteName = LOCK_BTN_SPRITE;
+            nameLabel.color      = btnColor[(int)eBtnType.Lock];
+        }
+        else
+        {
+            btnSprite.spriteName = UNLOCK_BTN_SPRITE;
+            nameLabel.color      = btnColor[(int)eBtnType.Unlock];
+        }
+        lockObject.SetActive(IsLockedStory);
         //라벨을 세팅
         m_CharacterName     = Localization.Get("BOY_NAME_"+(int)_charType);
         nameLabel.text = m_CharacterName;
+    }
+    //구매하지 않았고 기본 스토리도 아니어서 잠겨있는 스토리인지 여부
+    //버튼 모양과 버튼을 눌렀을때의 동작이 같은 기준을 사용한다
+    private bool IsLockedStory
+    {
+        get { return m_IsLock && !m_IsDefaultStory; }
     }
     //사용자가 버튼을 눌렀을때 실행할 함수
     public void OnGoStoryBtn()
     {
         //사용자가 가지고있는 키의 개수
         int openKeyCount = System.Convert.ToInt32(Singleton<GameBase>.Instance.goodsManager.canOpenKeyValue);
-        if (!m_IsDefaultStory && m_IsLock)
+        if (IsLockedStory)
         {
             //사용자가 가진 키의 개수가 1 미만
             if (openKeyCount <= 0)
